Compare from Solution Explorer only understands file nodes. A selected project or solution node resolves to no file at all, so the command falls back to "New Code Comparison" and opens an empty comparison. Users who want to review changes to a project file or the solution file must open it by hand and pick it through Browse.

A selected project node should stand for its project file and a selected solution node for the solution file, whenever that file exists on disk. They should count like any selected file and mix with ordinary files. Folders and other nested nodes must behave as they do now.

The action for comparing selected files reads the selection in `GetAcceptableFiles`. For each selected `UIHierarchyItem` it climbs from the node through its parents. At each step it asks whether the node's `Object` is an `EnvDTE.ProjectItem` of one of two kinds. If it is, the path comes from `GetProjectItemFilePath`. If the object is not a project item at all, the reflection helper `GetCppItemFilePath` is tried. If the kind test fails or the reflection helper returns null, the climb moves to `hierarchyItem.Collection.Parent`. `CheckState` turns the resulting count into the text and the enabled flag. `CreateDefaultArgs` turns the same list into comparison arguments.

A project node's object is an `EnvDTE.Project` and the solution node's object is an `EnvDTE.Solution`, so neither passes the `ProjectItem` test. Both fall into the reflection branch, which for managed projects probably finds no `_impl` field and returns null. The climb then goes from the project to the solution and from the solution to a parent that is no longer a `UIHierarchyItem`, and ends with `filePath` still null. The selection contributes nothing.

Take one selected project whose file is C:\src\MyApp\MyApp.csproj. Today the count is 0, the text is "New Code Comparison", and executing opens an empty comparison. After the change the count is 1 and the text is "Compare Selected File". `CreateDefaultArgs` builds a NowVsSaved comparison with MyApp.csproj on the left and a right side whose `LanguageExt` is ".csproj", which is the same shape a single selected code file gets today.

Now take a project node and the solution node selected together. Today this is again zero files. After the change it yields two distinct paths, so the text is "Compare Selected Files" and the layout is NowVsSaved.

The main risk is folders. A selected folder is a `ProjectItem` of a kind outside the accepted pair, so it climbs to its project. If project nodes resolved to their file anywhere in the climb, selecting a folder would quietly compare the project file. That would be wrong. The same applies to other nested nodes without a file, such as reference lists, which also climb up to the project. So a project or solution node stands for its own file only when it is the selected node itself. Nodes reached by climbing keep today's handling unchanged: the kind test, then reflection, then the next parent.

To keep that rule clear I move the per-node resolution out of the `foreach` into its own method, `ResolveSelectedItemPath`. It first checks the selected node's own object and returns a path if it finds one. Otherwise it runs the existing climb unchanged and returns its result. The loop in `GetAcceptableFiles` shrinks to one call followed by the existing duplicate check. The two kind GUIDs move into a static array with a small `IsFileItemKind` test. The comment explaining that other kinds, such as folders, are climbed past moves with them. Exceptions still escape the climb and reach the outer `catch` in `GetAcceptableFiles`, so a failure still gives null for the whole selection, as before.

I could have extended the `else` branch of the climb to recognise projects and solutions. That would put the new cases inside the loop, where the depth rule has to be tracked with an extra flag. Checking the selected node once, before the climb starts, is simpler and shows directly that parents are never affected.

For a project, `Project.FullName` is the natural source. It is not always a file. Solution folders and the miscellaneous-files project probably report an empty name, and web site projects probably report a folder path. I do not test project kind GUIDs. Instead I accept the path only when `File.Exists` is true, which covers all of these without a list of kinds that could be incomplete.

Unloaded projects probably report an empty `FullName` but keep `UniqueName`, which is usually relative to the solution directory. In that case I combine it with the directory of `DTE.Solution.FullName` when it is not rooted. The result still has to exist on disk. This needs checking in a real session, because the object behind an unloaded node may not be an `EnvDTE.Project` at all. If it is not, the node simply falls through to the old climb.

Every DTE property read in the new helpers is wrapped the same way `GetProjectItemFilePath` wraps its property reads. A throwing `FullName` on an odd project type then costs only that node, not the whole selection.

For the solution node, `Solution.FullName` gives the .sln path. A solution that has never been saved has no file on disk, so the same existence check applies and the node gives nothing.

If a C++ project node's own object is a `Project`, its project file is now tried before the reflection helper. When no project file is found, the old climb runs from that same node, so the reflection path is still attempted exactly as before. The only difference is for a selected project node that has a file on disk, which is the intended change.

The rest of the action needs no change. The duplicate filter in `GetAcceptableFiles` still drops a path reached twice. The four-file limit in `CheckState` counts project and solution files like any other file, and the texts stay the same. `CreateDefaultArgs` treats a .csproj or .sln like any other file. I update the class summary so it no longer claims that only files are handled.

A test should pin down five cases, selecting each in Solution Explorer. A project with a file on disk gives one path. The solution node gives one path. A folder gives zero paths, as today, and never the project file. A code file under a folder still gives that file. A solution folder node or a web site project gives nothing and leaves the action at "New Code Comparison". A mixed selection of a project and one of its files should give two paths, in selection order.

@@ -555,9 +555,22 @@
     }
   }
 
-  /// <summary> Action that creates new Code compare from selected file in Solution Explorer </summary>
+  /// <summary>
+  /// Action that creates new Code compare from selected files in Solution Explorer. A selected
+  /// project or solution node stands for its own project or solution file.
+  /// </summary>
   public class VsCreateFromThisDocumentAction : VsCreateFileCompareAction, IDynamicTextAction
   {
+    /// <summary>
+    /// Only project items of these kinds yield a file path. Any other ProjectItem, such as a
+    /// folder, is climbed past.
+    /// </summary>
+    private static readonly string[] FileItemKinds = new string[]
+    {
+      "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}", //loc-no// - false
+      "{66A26722-8FB5-11D2-AA7E-00C04F688DDE}"  //loc-no// - false
+    };
+
     private readonly VsSelectionObserver _framesObserver;
 
     private DTE2 _dte;
@@ -692,6 +705,76 @@
       return string.Empty;
     }
 
+    private string GetProjectFilePath(EnvDTE.Project project)
+    {
+      string path = null;
+      try
+      {
+        path = project.FullName;
+      }
+      catch { }
+
+      // An unloaded project may report an empty FullName while UniqueName still holds its path,
+      // usually relative to the solution directory.
+      if (string.IsNullOrEmpty(path))
+      {
+        try
+        {
+          string uniqueName = project.UniqueName;
+          string solutionPath = DTE != null && DTE.Solution != null ? DTE.Solution.FullName : null;
+          if (!string.IsNullOrEmpty(uniqueName) && !string.IsNullOrEmpty(solutionPath) && !Path.IsPathRooted(uniqueName))
+            path = Path.Combine(Path.GetDirectoryName(solutionPath), uniqueName);
+          else
+            path = uniqueName;
+        }
+        catch { }
+      }
+
+      // Solution folders, web sites and other projects without a project file give no existing
+      // file, so they stand for nothing.
+      if (!string.IsNullOrEmpty(path) && File.Exists(path))
+        return path;
+
+      return null;
+    }
+
+    private string GetSolutionFilePath(EnvDTE.Solution solution)
+    {
+      try
+      {
+        string path = solution.FullName;
+        // A solution that was never saved has no file on disk.
+        if (!string.IsNullOrEmpty(path) && File.Exists(path))
+          return path;
+      }
+      catch { }
+
+      return null;
+    }
+
+    private string GetOwnFilePath(object nodeObject)
+    {
+      EnvDTE.Project project = nodeObject as EnvDTE.Project;
+      if (project != null)
+        return GetProjectFilePath(project);
+
+      EnvDTE.Solution solution = nodeObject as EnvDTE.Solution;
+      if (solution != null)
+        return GetSolutionFilePath(solution);
+
+      return null;
+    }
+
+    private static bool IsFileItemKind(string kind)
+    {
+      foreach (string fileItemKind in FileItemKinds)
+      {
+        if (string.Equals(kind, fileItemKind, StringComparison.InvariantCultureIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     private string GetCppItemFilePath(EnvDTE.UIHierarchyItem hierarchyItem)
     {
       BindingFlags bindFlags = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -754,36 +837,7 @@
 
           foreach (object selectedItemObj in allSelected)
           {
-            EnvDTE.UIHierarchyItem hierarchyItem = selectedItemObj as EnvDTE.UIHierarchyItem;
-            string filePath = null;
-
-            // The loop climbs from the selected node through its parents until a file path is
-            // found. A selection nested under a file item therefore resolves to that file.
-            while (hierarchyItem != null)
-            {
-              EnvDTE.ProjectItem prjItem = hierarchyItem.Object as EnvDTE.ProjectItem;
-              if (prjItem != null)
-              {
-                // Only these two project item kinds yield a path. Any other ProjectItem, such as a
-                // folder, is climbed past.
-                if (string.Equals(prjItem.Kind, "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}", StringComparison.InvariantCultureIgnoreCase) || //loc-no// - false
-                    string.Equals(prjItem.Kind, "{66A26722-8FB5-11D2-AA7E-00C04F688DDE}", StringComparison.InvariantCultureIgnoreCase))    //loc-no// - false
-                {
-                  filePath = GetProjectItemFilePath(prjItem);
-                  break;
-                }
-              }
-              else
-              {
-                // Nodes without a ProjectItem are read through non-public members by reflection.
-                // Any missing member gives null and the climb continues.
-                filePath = GetCppItemFilePath(hierarchyItem);
-                if (filePath != null)
-                  break;
-              }
-
-              hierarchyItem = hierarchyItem.Collection.Parent as EnvDTE.UIHierarchyItem;
-            }
+            string filePath = ResolveSelectedItemPath(selectedItemObj as EnvDTE.UIHierarchyItem);
 
             if (!string.IsNullOrEmpty(filePath))
             {
@@ -801,6 +855,51 @@
 
       // Any failure while reading DTE gives null, which CheckState treats as zero files.
       return null;
+    }
+
+    /// <summary>
+    /// Returns the file that a selected Solution Explorer node stands for, or null or empty if it
+    /// stands for none.
+    /// </summary>
+    private string ResolveSelectedItemPath(EnvDTE.UIHierarchyItem hierarchyItem)
+    {
+      if (hierarchyItem == null)
+        return null;
+
+      // A selected project or solution node stands for its own file. This applies only to the
+      // selected node itself, so a folder or other nested node never resolves to its project file.
+      string ownFilePath = GetOwnFilePath(hierarchyItem.Object);
+      if (ownFilePath != null)
+        return ownFilePath;
+
+      string filePath = null;
+
+      // The loop climbs from the selected node through its parents until a file path is
+      // found. A selection nested under a file item therefore resolves to that file.
+      while (hierarchyItem != null)
+      {
+        EnvDTE.ProjectItem prjItem = hierarchyItem.Object as EnvDTE.ProjectItem;
+        if (prjItem != null)
+        {
+          if (IsFileItemKind(prjItem.Kind))
+          {
+            filePath = GetProjectItemFilePath(prjItem);
+            break;
+          }
+        }
+        else
+        {
+          // Nodes without a ProjectItem are read through non-public members by reflection.
+          // Any missing member gives null and the climb continues.
+          filePath = GetCppItemFilePath(hierarchyItem);
+          if (filePath != null)
+            break;
+        }
+
+        hierarchyItem = hierarchyItem.Collection.Parent as EnvDTE.UIHierarchyItem;
+      }
+
+      return filePath;
     }
 
     /// <summary>
